SaveListView's answer about whether the customer groups changed cannot be trusted. Once a cell edit ends or a settings dialog is confirmed, it says yes for the rest of the session, even after another list is loaded and left untouched, and even when the edit left every value as it was. The answer should be yes only when something was edited since the last load and the rows really differ from what was loaded; padding alone is no difference. Once it has said yes, it must keep saying so until the next load. Saving the column layout stays as it is.

SaveListView ends with a bare return of IsChanged, so its answer is only as good as that flag. The flag starts as false, the comment above it says that CellEndEdit and confirmed dialogs set it, and the same comment admits that nothing in the class clears it. It is therefore a one-way switch: after the first edit, every later call answers true, whatever list is loaded and whatever the rows contain.

The field is static, and I know the main window creates a new CustomerGroup for each load and for grid events such as a double-click, while it calls the static CellEndEdit handler without an instance. A fresh instance gives no fresh flag, so loading a list has to reset the state explicitly. CreateListView is the natural owner of that moment, because it empties the grid and fills it again, and at its end it already flips isDuringInit to let the events through.

Clearing the flag on load cures only half of it. The flag records that an edit ended or a dialog was confirmed, not that a value came out different. Someone who opens a cell and leaves it with the same text, or confirms a dialog untouched, still gets a true. To tell these cases apart I need something to compare with, so I want CreateListView to remember the rows as loaded and SaveListView to check the grid against them.

I considered correcting the flag at each place that sets it, by comparing old and new values there. When a cell edit has ended, the grid probably already holds the new value, so the old one would have to be captured earlier by another event. It would also miss a value that is changed and later put back. One comparison at save time covers all routes, and the flag can stay as the cheap first test.

I also considered relying on the change tracking of the bound DataTable. The trouble is a row the user is still typing into: a new row may not belong to the table until the user leaves it, and then a genuine addition would be missed. Reading the grid avoids this, because the grid shows such a row at once. Only its empty placeholder row has to be skipped, and IsNewRow identifies it.

The comparison must not trip over formatting. Ending an edit rewrites a cell into fixed-width text, so a rate loaded as "5.00" can come back as "      5.00". Numeric columns are therefore trimmed on both sides. Names and the other text columns are padded only on the right, so I trim only there; otherwise removing a leading space from a name would go unnoticed. Column 0 is compared exactly as it stands. Where formatting alters the digits themselves, the rows count as different, which errs on the safe side.

Row order needs a decision too. Sorting the grid does not set the flag today as far as the comment on it goes, and I do not want sorting plus a harmless edit to look like a change. So each row becomes one text, with its fields joined by semicolons, and the texts are sorted ordinally before they are compared. Duplicate rows still count separately, since the lists must match in length. A semicolon typed into a cell cannot disguise a change, because the loaded fields come from a split on that character and hold none.

The most delicate case is saving twice without reloading. Suppose a limit goes from 5 to 6 and is saved, then goes back to 5 and is saved again. Compared with the loaded rows, the second state looks unchanged, yet the file probably holds 6 by then, and a false could leave it there. So the first true answer drops the remembered rows, and from then on the flag alone decides, just as it does now. SaveListView cannot know whether its caller really wrote the rows, so it should not adopt the current grid as a new baseline either.

The order inside CreateListView matters as well. Clearing the grid while a cell is open may end that edit and set the flag again, so resetting it at the top would be too early. I drop the remembered rows at the top and take the new ones at the end, together with the reset, just before events are enabled. If loading fails in between with an exception, no baseline exists and the flag keeps its old value, which leaves the behaviour of today for that case.

Three inputs show the difference. First, a list with the rate "5.00" is loaded and its cell is opened and left: the present return gives true, while the new one finds "5.00" on both sides after trimming and gives false. Second, one list is edited, then another is loaded and not touched: today the answer is still true, and afterwards it is false because the load reset the flag. Third, a name changed from "Staff" to "Staff A" gives true before and after.

The answer becomes narrower, never wider: without an edit or a confirmed dialog it is false as before, even if a row was removed. Widening it to deletions is a separate decision, because the main window may track those on its own. One thing still has to be checked there: if it reloads a list before asking whether an earlier one changed, it has to ask first. The layout part of SaveListView is not involved, and WriteConfigFile is still called before the comparison, whatever the answer is.

Tests should pin down the untouched edit, the confirmed but unchanged dialog, and the reload after an edit, all expected to give false. They should expect true for a changed value, for a row typed in but not yet left, and for a name that loses a leading space. The sequence of changing, saving, reverting and saving again must give true twice. A sorted grid with an otherwise harmless edit should give false. Since the state is static, each test has to start with its own CreateListView call.

@@ -6,8 +6,11 @@
  * back, so CreateListView must run before either of them. Cell handlers check numeric input,
  * reformat edited values through EBCD into fixed-width text, fill the blank cells of a row with
  * defaults, and open per-type settings dialogs on double-click. The static IsChanged flag records
- * edits and confirmed dialogs, and SaveListView returns it.
+ * edits and confirmed dialogs since the last load, and SaveListView returns whether they left the
+ * rows different from the ones that were loaded.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.IO;
 using System;
@@ -30,10 +33,15 @@
 		//We use this flag to make sure that some event function are ignore 
 		private static bool isDuringInit= true;
 		/// <summary>
-		/// Set by CellEndEdit and by confirmed dialogs in CellDoubleClick; nothing in this class
-		/// clears it, and SaveListView reports it.
+		/// Set by CellEndEdit and by confirmed dialogs in CellDoubleClick, even when they leave
+		/// every value as it was. CreateListView clears it once a list is loaded.
 		/// </summary>
 		private static bool IsChanged = false;
+		/// <summary>
+		/// The rows as CreateListView loaded them, in the form GetRowTexts gives. It is null while
+		/// there is nothing to compare with; IsChanged alone decides then.
+		/// </summary>
+		private static List<string> LoadedRows = null;
 		/// <summary>
 		/// Element 0 holds an identifier, followed by one triple per column of header text, width
 		/// and display index. Column J's width is therefore at 3J+2 and its display index at 3J+3.
@@ -42,6 +50,9 @@
 		
 		public void CreateListView(DataGridView GroupView, string FileName)
 		{
+			// The rows of the previous list are no longer a valid comparison.
+			LoadedRows = null;
+
 			// Clear(out) the dataGridView
 			GroupView.DataSource = null;
        	    GroupView.Rows.Clear();
@@ -188,6 +199,11 @@
 				TheCount++;
 			}
 			
+			// Start the change tracking for this list. This is done last, because clearing the
+			// grid above may end an open edit of the previous list and set the flag again.
+			LoadedRows = GetRowTexts(GroupView);
+			IsChanged = false;
+
 			// Re-Enable GUI Events
 			isDuringInit = false;
 		}
@@ -195,7 +211,8 @@
 		/// <summary>
 		/// Copies each column's current display index back into the same slots CreateListView read.
 		/// It then writes the whole array, including widths recorded by the width handler, through
-		/// FileHandler.WriteConfigFile, and returns whether any edit or confirmed dialog happened.
+		/// FileHandler.WriteConfigFile, and returns whether edits or confirmed dialogs have changed
+		/// the rows since they were loaded. Once true, the answer stays true until the next load.
 		/// ConfigString is filled only by CreateListView, so that must have run first.
 		/// </summary>
 		public bool SaveListView(DataGridView FuncView, string FileName)
@@ -209,7 +226,55 @@
 			}
 			
 			JalleTec.Tools.FileHandler.WriteConfigFile(ConfigString);
-			return IsChanged;
+			return HasRealChanges(FuncView);
+		}
+
+		// Returns the rows of the grid as sorted texts, so that sorting the grid makes no difference.
+		private static List<string> GetRowTexts(DataGridView FuncView)
+		{
+			List<string> RowTexts = new List<string>();
+			foreach (DataGridViewRow Row in FuncView.Rows)
+			{
+				// The empty row for new entries is no record.
+				if (Row.IsNewRow) continue;
+
+				string[] Texts = new string[Row.Cells.Count];
+				for (int I = 0; I < Texts.Length; I++)
+				{
+					Texts[I] = Convert.ToString(Row.Cells[I].Value);
+					// Ending an edit pads the cell to a fixed width, which is no change.
+					switch (I)
+					{
+						case 0:
+							break;
+						case 1:
+						case 18:
+						case 19:
+						case 20:
+							// Text is padded on the right only, leading blanks belong to it.
+							Texts[I] = Texts[I].TrimEnd(' ');
+							break;
+						default:
+							Texts[I] = Texts[I].Trim(' ');
+							break;
+					}
+				}
+				RowTexts.Add(string.Join(";", Texts));
+			}
+			RowTexts.Sort(StringComparer.Ordinal);
+			return RowTexts;
+		}
+
+		// Tells whether the edits since the last load left the rows different from the loaded ones.
+		private static bool HasRealChanges(DataGridView FuncView)
+		{
+			if (!IsChanged) return false;
+			if (LoadedRows != null && LoadedRows.SequenceEqual(GetRowTexts(FuncView))) return false;
+
+			// The caller may write the rows now, so going back to the loaded values later is a
+			// change as well. Without the loaded rows the answer stays true until the next load.
+			LoadedRows = null;
+			return true;
 		}
 
 
